Every flying ball runs a collision probe on every physics step, and that probe is more expensive than it needs to be. It goes through the `transform` property and its position several times per step even though the transform is already cached. It reads the hit collider even when the ray hits nothing. It builds a tag string on each hit. It still casts a ray when the ball has not moved at all. With many balls in the air, this per-step overhead adds up. The flight check should stay behaviourally identical but do less work per step.

The only code here that runs on every physics step is `FixedUpdate` and, through it, `CheckCollision`. Every ball instance pays that cost for as long as it exists. For a ball in READY or HIDDEN state the cost is a single enum comparison. For a FLYING ball it is a full probe, so that path is where the per-step work should be trimmed.

Today a flying step starts by comparing `lastPos` to `Vector3.zero`. If a position has been recorded, it calls `CheckCollision`. That method reads `transform.position` three times when it hits Ground and four times on the path that assigns `lastPos`. Each read goes through the `transform` property and then the native `position` getter, even though `Awake` already stores the transform in `mTransform`. The movement vector `transform.position - lastPos` is also built twice: once as the ray direction and once to take its `magnitude`.

After the cast, the method ignores the boolean that `Physics.Raycast` returns and tests `mRayInfo.collider != null`. Resolving `collider` from a hit record is not a plain field read; the engine has to look up the object. So every miss pays for a lookup just to learn that nothing was hit. When something is hit, `mRayInfo.collider.tag.Equals("Ground")` fetches `tag`, which builds a managed string on each access, only to compare it and throw it away. That garbage is produced every step the ball skims past a non-Ground collider, and again on the final Ground hit.

There is one more wasted case. When the ball does not move between two steps, for example because it has come to rest or is blocked, the direction is the zero vector and the length is zero. The engine cannot hit anything with such a ray, because a zero direction has no heading and the cast reports no hit. The current code still makes the call, still reads `collider`, and then copies the same position into `lastPos`.

My plan keeps the structure and the meaning of the probe and removes only the redundant work. `FixedUpdate` returns immediately when the state is not FLYING. Otherwise it reads the position once through `mTransform` and passes that value into `CheckCollision`. `CheckCollision` therefore gets a `Vector3 currentPos` parameter. It is private and only called from `FixedUpdate`, so changing its signature affects nothing outside this class.

Inside `CheckCollision`, the movement vector is computed once, together with its squared length. If the squared length is zero, the method returns before casting. That skip is exact, not approximate. A squared length of zero means `currentPos` equals `lastPos` component for component, so the `lastPos = currentPos` that the miss branch would have performed changes nothing. Without the movement there is no ray to cast, so skipping the cast cannot lose a hit.

I deliberately do not skip small but non-zero steps with some epsilon. Even a short ray can in principle reach a Ground collider, and the task is to keep the detection identical. Only the zero case is provably free.

For non-zero steps the length comes from `Mathf.Sqrt` of the squared length. That is exactly what `magnitude` computed before, so the ray keeps the same length. I pass the raw movement vector as the direction rather than normalising it myself, because the cast normalises it internally anyway. Pre-dividing would just add a division that saves nothing.

The hit test then uses the boolean from `Physics.Raycast`, short-circuited with `&&`. On a miss, `mRayInfo.collider` is never touched. On a hit, `collider` is non-null by definition, so the old null test is covered by the boolean. The tag test becomes `CompareTag(GroundTag)`, with `GroundTag` a private constant holding "Ground". `CompareTag` compares in native code and allocates nothing.

One point to be aware of: `CompareTag` logs an error if the tag is not defined in the project, whereas `tag.Equals` silently returns false. The game tags its ground with "Ground", so the tag is defined. I keep the literal in exactly one place so it cannot drift between the constant and a second spelling.

I consider and reject a few alternatives the code seems to invite. The unused `mRay` field could be filled and passed to the `Ray` overload, but that overload does the same work and adds nothing. Toggling the component's `enabled` flag to stop `FixedUpdate` for idle balls would save the enum check too. However, `State` is a public field that other code assigns directly, for instance the detector setting it to HIDDEN before calling `Vanish`. There is no hook to re-enable the component on a direct write, so this approach would be fragile for a saving of one comparison.

Replacing the `Vector3.zero` sentinel with a flag, or adding a layer mask to the cast, would change behaviour: the first in the case of a ball sitting exactly at the origin, the second in which colliders are considered at all. Neither is what this task asks for, so the sentinel, its comment and the cast's default layers stay as they are.

Two worked examples. First, a ball moves from (0,2,0) to (0,1.5,0). Before, the direction is (0,-0.5,0) and the length is 0.5, found through four position reads and two subtractions. After, the step is (0,-0.5,0), the squared length is 0.25, and the square root gives 0.5. The cast is identical: straight down over 0.5. If it hits a collider tagged Ground, `DestroySelf` runs as before. If it hits a wall with another tag, `lastPos` becomes (0,1.5,0) as before, now without allocating a tag string. Second, a ball stays at (1,0.3,2) for two steps. Before, a zero-length ray is cast, reports nothing, and `lastPos` is rewritten to the same (1,0.3,2). After, the squared length is 0, the method returns early, and `lastPos` is already (1,0.3,2).

Comments need care. The existing explanation of the ray in `CheckCollision`, with its (0,2,0) example, stays true and stays in place. The first-step comment in `FixedUpdate` also still holds. I add short comments on the early exits and on why the hit record is only read after a reported hit. I also extend the class header to say that steps without movement skip the cast, since it currently says a ray is cast on each step.

A test should pin down four things. A thrown ball falling onto a Ground-tagged collider is still destroyed on the step where the ray reaches it. A ball passing close to a differently tagged collider keeps flying and keeps advancing `lastPos`. A FLYING ball held motionless is neither destroyed nor has its recorded position disturbed. The first FLYING step still only records the position without casting. It would also be worth checking, in a profiler, that a flying ball's per-step collision check no longer allocates.

@@ -3,7 +3,9 @@
  * rest pose and deactivates it. SetDefault puts the ball back at that pose as a kinematic body in
  * READY state, and Throw switches physics on and applies an impulse. While FLYING, each physics
  * step casts a ray along the latest movement and destroys the ball once the ray meets an object
- * tagged Ground. Hide and Vanish schedule delayed follow-ups by method name, and the owner learns
+ * tagged Ground; a step in which the ball did not move has no direction and skips the cast, so
+ * the per-step probe reads the transform once and allocates nothing. Hide and Vanish schedule
+ * delayed follow-ups by method name, and the owner learns
  * of resets through the OnFallen and OnReady delegates.
  */
 using Map;
@@ -45,6 +47,12 @@
     private Ray mRay;
     private Vector3 lastPos = Vector3.zero;
 
+    /// <summary>
+    /// Tag of the objects that end a flight; compared with CompareTag so that no tag string is
+    /// built on each hit.
+    /// </summary>
+    private const string GroundTag = "Ground";
+
     private void Awake()
     {
         mRigid = GetComponent<Rigidbody>();
@@ -61,29 +69,49 @@
 
     private void FixedUpdate()
     {
-        if (State == BallState.FLYING)
-        {
-            // The first FLYING step only records a position, since the ray needs two points to get
-            // a direction.
-            if (lastPos != Vector3.zero)
-            {
-                CheckCollision();
-            }
-            else
-            {
-                lastPos = transform.position;
-            }
-        }
-    }
-
-    private void CheckCollision()
+        // Balls that are not in flight leave before touching the transform at all.
+        if (State != BallState.FLYING)
+        {
+            return;
+        }
+
+        // The position is read once per step through the cached transform and shared with
+        // CheckCollision.
+        Vector3 currentPos = mTransform.position;
+
+        // The first FLYING step only records a position, since the ray needs two points to get
+        // a direction.
+        if (lastPos != Vector3.zero)
+        {
+            CheckCollision(currentPos);
+        }
+        else
+        {
+            lastPos = currentPos;
+        }
+    }
+
+    private void CheckCollision(Vector3 currentPos)
     {
         // The ray starts at the current position, points along the last movement and is as long as
         // that movement, so it probes the distance the ball may cover next; e.g. a move from
         // (0,2,0) to (0,1.5,0) casts a 0.5 ray straight down.
-        Physics.Raycast(transform.position, transform.position - lastPos, out mRayInfo, (transform.position - lastPos).magnitude);
-
-        if (mRayInfo.collider != null && mRayInfo.collider.tag.Equals("Ground"))
+        Vector3 step = currentPos - lastPos;
+        float stepSqr = step.sqrMagnitude;
+
+        // A step without movement has no direction, so a ray along it cannot hit anything; the
+        // cast is skipped, and lastPos already equals the current position.
+        if (stepSqr <= 0f)
+        {
+            return;
+        }
+
+        float stepLength = Mathf.Sqrt(stepSqr);
+
+        // The hit record is only read when the cast reports a hit, and the tag is compared
+        // without building a new string.
+        if (Physics.Raycast(currentPos, step, out mRayInfo, stepLength)
+            && mRayInfo.collider.CompareTag(GroundTag))
         {
             DestroySelf();
         }
@@ -91,7 +119,7 @@
         {
             // Advancing lastPos on each miss ties the ray to the latest step's direction and
             // length.
-            lastPos = transform.position;
+            lastPos = currentPos;
         }
     }
 
